When a standardisation file is applied, the constituent values are computed from the standardised spectrum, but the global H distance is still computed from the raw spectrum of this instrument. The PCA belongs to the master, so H is measured in the wrong space and can flag good samples or miss outliers. H should use the same standardised spectrum as the constituents.

In `Predict`, the spectrum is first resampled onto the model grid (`sw`, `ew`, `nw`). When `std_flag` is set, the STD coefficients `stda` and `stdb` are resampled onto that same grid and applied point by point as `a_j + b_j * x_j`. The constituent equations then run on this mapped spectrum. The H block further down works differently. It resamples the original `spect` onto the PCA grid (`pcasw`, `pcaew`, `pcanw`) and takes scores against `pcamean` and `pcaload` with no standardisation at all. The PCA describes the master's population, so for a spectrum from another instrument, H measures the distance of an unmapped spectrum from the master's space. For the same sample, the constituents and H disagree about which instrument the spectrum comes from.

The STD cannot simply be applied once and the result reused, because the model grid and the PCA grid are independent. Each comes from its own file and can have a different range or point count. The standardisation therefore has to be applied on whichever grid the spectrum has just been resampled to. I plan to move the existing block into a small private method. It takes a spectrum already on a grid `sw0..ew0` with `n` points and, when `std_flag` is set, resamples `stda`/`stdb` onto that grid and maps the values in place. `Predict` then calls it once for the model grid and once for the PCA grid. This keeps the standardisation formula in one place rather than copying it into the H block with different grid variables, where the two copies could drift apart. Mapping in place is safe because `Resample` always returns a fresh array, so `spect` and the rows of `spc.l_spect` are left untouched.

Without an STD, `std_flag` is false and the helper returns its input unchanged. Both the constituents and H then come out exactly as they do now, so existing expectations such as H of 0.5 on an unstandardised spectrum still hold. The constituents with an STD are also unchanged, because the model-grid path does the same arithmetic as before. If the PCA grid extends past the STD grid, `Resample` clamps to the edge coefficients. That is the same behaviour the model grid already gets today, so nothing new is introduced there. Both the single spectrum (`erg`, `H`) and the first `spc.ns` rows of `l_spect` (`l_erg`, `l_H`) go through `Predict`, so both gain the fix.

As an example, take a flat spectrum of 0.5 and an STD with a = 0.1 and b = 2 everywhere. Use one factor with loading 1 at a single PCA point and 0 elsewhere, mean 0 and variance 0.5. Today the score is 0.5 and H = 0.25 / 0.5 = 0.5. With the fix, the standardised value is 0.1 + 2 · 0.5 = 1.1, the score is 1.1, and H = 1.21 / 0.5 = 2.42. The constituent values for that spectrum are the same under both versions.

A test should load an EQA, a PCA and an STD whose `mns`/`sns` match a spectrum from another instrument, so that `checksnmn` returns 0 and sets `std_flag`. It should then assert that `H` and an entry of `l_H` equal the value computed from the standardised absorbances. A second case without an STD should confirm that H is unchanged.

@@ -202,15 +202,23 @@
             return y;
         }
 
+        /// <summary>
+        /// x, already on the grid sw0..ew0 with n points, mapped onto the master instrument when the STD is applied
+        /// (in place; x comes fresh from Resample). Used for the model grid and the PCA grid alike.
+        /// </summary>
+        private float[] Standardise(float[] x, float sw0, float ew0, int n)
+        {
+            if (!std_flag) return x;
+            Spectra grid = new Spectra { sw = stdsw, ew = stdew, nw = stdnw };
+            float[] a = Resample(stda, grid, sw0, ew0, n);
+            float[] bb = Resample(stdb, grid, sw0, ew0, n);
+            for (int j = 0; j < n; j++) x[j] = a[j] + bb[j] * x[j];
+            return x;
+        }
+
         private void Predict(float[] spect, Spectra spc, float[] res, out float h)
         {
-            float[] x = Resample(spect, spc, sw, ew, nw);
-            if (std_flag)
-            {
-                float[] a = Resample(stda, new Spectra { sw = stdsw, ew = stdew, nw = stdnw }, sw, ew, nw);
-                float[] bb = Resample(stdb, new Spectra { sw = stdsw, ew = stdew, nw = stdnw }, sw, ew, nw);
-                for (int j = 0; j < nw; j++) x[j] = a[j] + bb[j] * x[j];
-            }
+            float[] x = Standardise(Resample(spect, spc, sw, ew, nw), sw, ew, nw);
             for (int i = 0; i < nc; i++)
             {
                 double v = b0[i];
@@ -221,7 +229,7 @@
             h = 0;
             if (pcamean != null && pcaload.Count > 0)
             {
-                float[] xp = Resample(spect, spc, pcasw, pcaew, pcanw);
+                float[] xp = Standardise(Resample(spect, spc, pcasw, pcaew, pcanw), pcasw, pcaew, pcanw);
                 double sum = 0;
                 for (int f = 0; f < pcaload.Count; f++)
                 {
